RandomRoulette copies each dictionary's keys and weights into arrays when it is built, but it also keeps a reference to the dictionary. Both GetRandomItem paths still take their loop bound from that dictionary's live Count. If a caller later removes entries from the dictionary they passed in, the loop can stop early, and a valid draw comes back as default(T) instead of a key. The two constructors also repeat the same manual copy loop almost line for line. The roulette should depend only on the snapshot taken at construction, and the copying should be simpler. Validation messages and picking behaviour must stay the same.

Each constructor stores the dictionary in a field (integerDictionary or floatDictionary). It then walks the dictionary with a foreach, using a manual index counter to fill keys and the matching values array, check for negative weights and build up the sum. After that the arrays are the real data. The dictionary fields are read again in only one place: the loop bound in GetRandomFromIntegers and GetRandomFromFloats, which is integerDictionary.Count or floatDictionary.Count. A comment above the integer loop says the dictionary must not change size after construction, so the hazard is known but not removed.

A growing dictionary is harmless on the integer path, because the integer draw is always below the stored sum and the loop returns before it runs past the original entries. A shrinking one is not. Take the integer roulette built from zero=0, a=1, c=3: the arrays are zero, a, c and 0, 1, 3, with integerSum 4. Suppose the caller then removes "zero" from its dictionary. Count drops to 2. A draw of 3 gives running sums 0 and 1 for i=0 and i=1, the loop ends, and the method returns default(T), which is null for a string key, even though c should win. The float path behaves the same way. A draw that is short of floatSum but beyond the truncated bound matches no bucket and is not equal to floatSum, so it also falls through to default(T).

The fix is to take the loop bound from the arrays the roulette owns, integerValues.Length and floatValues.Length. Once nothing reads the dictionaries after construction, the two dictionary fields have no use and can go. That also means the roulette no longer keeps the caller's dictionary alive. The fields are private, so no other code can depend on them.

The constructors are the second target. The foreach with a separate index, copying pair.Key and pair.Value into two arrays, is boilerplate that the collection types already handle: Dictionary's Keys and Values collections each have CopyTo, and they enumerate in the same order as the dictionary's own pairs. So the key array and the value array line up exactly as they do today, and the header comment about parallel arrays in enumeration order stays true. Key copying looks the same for both weight types. I put it in one small static helper that takes an ICollection<T>, since both Dictionary<T, int>.KeyCollection and Dictionary<T, float>.KeyCollection implement that interface. Values are copied inline, because the element types differ and an int[] and a float[] cannot share a helper without more machinery than it saves. ICollection<T> lives in System.Collections.Generic, which the file already imports.

With the arrays filled up front, validation becomes a plain indexed loop over keys.Length that checks each weight and adds it to the sum. I considered going further and merging the two constructors, for example by turning integer weights into floats and keeping a single path. That would change behaviour. The integer draw uses Random.Range with an exclusive upper bound, the float draw uses an inclusive one, and the float path has its own retry when the draw equals the total. Keeping both numeric paths and removing only the mechanical duplication is the honest scope.

The exception texts must not change. The negative-weight message is built from the key and the value. Today those come from pair.Key and pair.Value; after the change they come from keys[i] and integerValues[i] or floatValues[i]. These are the same objects and numbers, concatenated the same way, so the text is identical. The check still runs in enumeration order, so with 1→5 and 2→-1 the exception still names key 2 and value -1. The nonpositive-sum check after the loop is untouched. An empty float dictionary still gives floatSum 0 and the same "Sum of all values is nonpositive" exception. A single key with weight 0 in the integer constructor still ends with integerSum 0 and throws the same way.

Null input changes in the constructors only in where it fails. Before, integerDictionary.Count dereferenced null; now dictionary.Keys does. It is still a NullReferenceException thrown during construction, so callers see the same thing.

Selection results for unchanged dictionaries are the same as before. For zero=0, a=1, c=3, draw 0 gives running sums 0 then 1, so a wins, because the strict less-than skips the zero bucket. Draws 1 through 3 reach sum 4 at c. The float roulette built from a=0.25 and c=0.75 still returns a for draws below 0.25 and c below 1.0, and retries on exactly 1.0. The only observable difference is that a roulette now ignores later edits to the source dictionary entirely, where before removing entries could turn a valid draw into default(T).

Two comments need attention. The integer-loop comment about the live Count becomes false, so I replace it with a short note that the loop runs over the copied arrays. The float-loop comment about the inclusive maximum stays as it is, since the retry is unchanged. The float loop header also has trailing whitespace after its brace, which disappears when I rewrite that line.

For tests, the existing weight-distribution and exception-message checks should pass unchanged. The new behaviour to pin down is this: build an integer roulette from zero=0, a=1, c=3, remove "zero" from the source dictionary, and assert that many draws never return null and still favour c about three to one over a. A float version should do the same after removing a key.

@@ -13,34 +13,24 @@
 
 	private T[] keys;
 
-	private Dictionary<T, int> integerDictionary;
 	private int[] integerValues;
 	private int integerSum;
 	
-	private Dictionary<T, float> floatDictionary;
 	private float[] floatValues;
 	private float floatSum;
 	
 	public RandomRoulette(Dictionary<T, int> dictionary) {
 		this.integers = true;
-		this.integerDictionary = dictionary;
+		keys = CopyKeys(dictionary.Keys);
+		integerValues = new int[keys.Length];
+		dictionary.Values.CopyTo(integerValues, 0);
 		integerSum = 0;
 		
-		keys = new T[integerDictionary.Count];
-		integerValues = new int[integerDictionary.Count];
-		
-		int index = 0;
-		
-		foreach(var pair in integerDictionary) {
-			if(pair.Value < 0)
-				throw new UnityException("Value for key " + pair.Key + " is below 0. Value: " + pair.Value); 
+		for(int i=0; i<keys.Length; i++) {
+			if(integerValues[i] < 0)
+				throw new UnityException("Value for key " + keys[i] + " is below 0. Value: " + integerValues[i]); 
 			
-			keys[index] = pair.Key;
-			integerValues[index] = pair.Value;
-			
-			integerSum += pair.Value;
-			
-			index++;
+			integerSum += integerValues[i];
 		}
 
 		if(integerSum <= 0)
@@ -50,28 +40,28 @@
 	
 	public RandomRoulette(Dictionary<T, float> dictionary) {
 		this.integers = false;
-		this.floatDictionary = dictionary;
+		keys = CopyKeys(dictionary.Keys);
+		floatValues = new float[keys.Length];
+		dictionary.Values.CopyTo(floatValues, 0);
 		floatSum = 0.0f;
 
-		keys = new T[floatDictionary.Count];
-		floatValues = new float[floatDictionary.Count];
-		
-		int index = 0;
+		for(int i=0; i<keys.Length; i++) {
+			if(floatValues[i] < 0.0f)
+				throw new UnityException("Value for key " + keys[i] + " is below 0. Value: " + floatValues[i]);
 
-		foreach(var pair in floatDictionary) {
-			if(pair.Value < 0.0f)
-				throw new UnityException("Value for key " + pair.Key + " is below 0. Value: " + pair.Value);
-
-			keys[index] = pair.Key;
-			floatValues[index] = pair.Value;
-
-			floatSum += pair.Value;
-
-			index++;
+			floatSum += floatValues[i];
 		}
 		
 		if(floatSum <= 0.0f)
 			throw new UnityException("Sum of all values is nonpositive. Sum: " + floatSum);
+	}
+
+	// Dictionary.Keys and Dictionary.Values enumerate in the same order, so copying both keeps
+	// each key aligned with its weight.
+	private static T[] CopyKeys(ICollection<T> source) {
+		T[] result = new T[source.Count];
+		source.CopyTo(result, 0);
+		return result;
 	}
 
 	public T GetRandomItem() {
@@ -88,9 +78,9 @@
 		
 		int currentSum = 0;
 		
-		// The loop bound reads the dictionary's live Count, so the dictionary must not change size
-		// after construction.
-		for(int i=0; i<integerDictionary.Count; i++) {
+		// The loop runs over the arrays copied at construction, so later changes to the source
+		// dictionary have no effect.
+		for(int i=0; i<integerValues.Length; i++) {
 			currentSum += integerValues[i];
 			
 			if(randomInteger < currentSum)
@@ -105,7 +95,7 @@
 		
 		float currentSum = 0.0f;
 		
-		for(int i=0; i<floatDictionary.Count; i++) {			
+		for(int i=0; i<floatValues.Length; i++) {
 			currentSum += floatValues[i];
 			
 			if(randomFloat < currentSum)
